The index that ListWindowsControls reports for a control of an unrecognised class cannot be relied on in a selector. The listing numbers all unrecognised children together, while a lookup by custom class numbers only the children with that class name. A script author who copies class and index from the listing can therefore miss the control or hit the wrong one. The listed index should work as is for a custom class selector. A custom class name that coincides with one of our own class names should also be searched for normally instead of throwing. Selectors that work today must keep resolving to the same control.

The weakness is that the file holds two ideas of what an index means. In ListWindowsControls every child whose class comes back as NONE increments one shared counter, and the comment there says so: two children of different unknown classes get 1 and 2, each under its own real class name. In FindChildControlMatchingSelectOptions an unrecognised child is counted, when a custom class is requested, only if its real name equals CustomControlClass. The two numbers agree only by luck.

Take a window whose children are, in order, FooPanel, BarGrid and BarGrid, all unrecognised. The listing today gives FooPanel 1, BarGrid 2 and BarGrid 3. A custom selector for BarGrid with index 2 skips FooPanel without counting it, numbers the first BarGrid 1 and the second 2, and so lands on the control the listing calls 3. Index 3 matches nothing. With per-name numbering the listing gives FooPanel 1, BarGrid 1, BarGrid 2, and each pair leads back to the child it describes.

The first question is which side gives way. Changing the lookup to count every unrecognised child would make the listing right, but it would also move existing custom selectors onto other controls whenever a foreign class sits in between. Scripts probably have such indexes written into them. The listing is a report, so correcting its number is the cheaper change, and the lookup's meaning, position among children of the requested class, is also the one an author would expect.

I could fix the listing alone by keying its dictionary on realClassName for the NONE case. That works, but it leaves two hand-written counting schemes that must agree and nothing that makes them do so, which is how they come to differ today. I prefer a small private counter, ChildPositionCounter, that both methods ask for the next position. The rule then stands in one place, and each method keeps its own loop.

Next takes the detected class and the real class name. A recognised class is counted by its WindowControlClass value, so an Edit is still numbered among Edits. An unrecognised one is counted by its real name. The string dictionary uses the default comparer, which is ordinal and case sensitive, exactly like the == the lookup uses against CustomControlClass. That matters: if the counter folded case and the selector did not, BarGrid and bargrid would share numbers in the listing yet be separate in a lookup.

I keep recognised and unrecognised counts in two dictionaries rather than one keyed by strings. Today's single dictionary mixes enum names with real window class names, and those can collide. The clearest case is a custom selector whose CustomControlClass is the text Custom. The setup loop has already added that key for the enum member, so the second Add throws ArgumentException before any child is examined. Any other name that equals a member of the enum does the same.

With separate counts there is nothing to add up front, so that failure goes away. A custom selector for a class named Custom now walks the children and matches an unrecognised one with that real name. If the name belongs to a class the program does recognise, the child keeps its recognised class and the comparison with the requested Custom class skips it. I do not want to widen custom selectors to recognised controls here, since that is a different promise from the one about indexes.

Dropping the Add has one side effect to guard against. With a null CustomControlClass the same call throws ArgumentNullException today, and without it the lookup would quietly find nothing. A custom selector with no class name is a mistake in the caller, so I keep that outcome with an explicit check. The exception type stays the same; only the parameter name it carries becomes CustomControlClass instead of the dictionary's own key.

There is a less obvious case in the lookup: a selector whose ControlClass is NONE. The present branch sends it to the else arm, where every unrecognised child increments the NONE counter, and the class comparison then accepts each of them. Its index is therefore a position among all unrecognised children. Whether anything builds such a selector still has to be checked, but nothing here forbids it, so it has to keep its numbering.

For that reason the counter also exposes UnrecognisedTotal, and the lookup uses it when the matched class is NONE. In the FooPanel and BarGrid window, a NONE selector with index 2 still means the first BarGrid, the second unrecognised child, even though that child's position within its own name is 1. The test on controlClass is safe at that point: a child accepted for a custom selector has already been turned into Custom, so only a real NONE request gets there with NONE.

The order of work inside the lookup loop matters too. The position has to be taken before the class filter and before the text filter, or a child with other text would stop counting and the third Edit would no longer be index 3. It also has to be taken while controlClass still holds the detected value, because the counter decides on NONE whether to use the real name. So I ask for the position first, then relabel a matching unrecognised child as Custom, then filter.

One assumption remains. The real class name now serves as a dictionary key in both methods, and a null key would throw. RealGetWindowClass probably returns a string in every case, perhaps an empty one for a window that vanishes midway, and an empty string is a valid key. That is worth a glance in Win32Helper. The comment at the top of the file also needs to state the rule for unrecognised classes, because it currently describes position only in terms of WindowControlClass.

A test should pin the round trip: for a parent with two unknown classes interleaved, every unrecognised entry from the listing, turned into a custom selector with its class and index, must resolve to the child in that place. Beside it I would check that Edits are still numbered among Edits, that a NONE selector counts across unknown names, that a custom class called Custom can be looked up without an exception, and that a null custom class still raises ArgumentNullException. These need real child windows or a replaceable Win32Helper, so they are probably integration tests.

@@ -1,7 +1,10 @@
 /*
  * Finds and lists a window's child controls through Win32Helper. Each child gets a class from
  * WindowControlClass and a 1-based position among children of that class, in the order
- * GetChildWindows returns them. FindChildControlMatchingSelectOptions uses this counting to
+ * GetChildWindows returns them. A child of an unrecognised class is positioned among children with
+ * the same real class name. ChildPositionCounter does the counting for finding and listing alike,
+ * so a listed class and index can be used in a selector as they are.
+ * FindChildControlMatchingSelectOptions uses this counting to
  * resolve a selector by class, then text, then index or dialog control ID, and returns the first
  * hit. ListWindowsControls reports every child with its class, index, text and whether its class
  * is recognised. SetFocusTo focuses a handle found this way.
@@ -22,17 +25,13 @@
 		{
 			List<IntPtr> childWindows = Win32Helper.GetChildWindows(hWndParent);
 
-			// Count of controls seen so far per class
-			var classCounts = new Dictionary<string, int>();
-			// Every known class starts at zero, so the increments below never meet a missing key.
-			foreach (WindowControlClass knownClass in Enum.GetValues(typeof(WindowControlClass)))
+			var positions = new ChildPositionCounter();
+
+			// A custom class is matched by its real name, so a selector without one is an error.
+			if (controlSelectOptions.ControlClass == WindowControlClass.Custom
+				&& controlSelectOptions.CustomControlClass == null)
 			{
-				classCounts.Add(knownClass.ToString(), 0);
-			}
-
-			if (controlSelectOptions.ControlClass == WindowControlClass.Custom)
-			{
-				classCounts.Add(controlSelectOptions.CustomControlClass, 0);
+				throw new ArgumentNullException(nameof(controlSelectOptions.CustomControlClass));
 			}
 
 			foreach (IntPtr hWnd in childWindows)
@@ -41,20 +40,16 @@
 				_logger.Trace($"RealClassName: {realClassName}");
 
 				WindowControlClass controlClass = WindowControlClassHelper.FromRealClassName(realClassName);
-				// An unrecognised class is counted as Custom only when a custom class is requested
-				// and the real name equals it. An unrecognised name that does not match is not
-				// counted at all. In every other case the detected class's counter is incremented.
-				if (controlClass == WindowControlClass.NONE && controlSelectOptions.ControlClass == WindowControlClass.Custom)
+				// Every child is counted under its detected class, before any filter applies.
+				int position = positions.Next(controlClass, realClassName);
+
+				// An unrecognised class is treated as Custom only when a custom class is requested
+				// and the real name equals it.
+				if (controlClass == WindowControlClass.NONE
+					&& controlSelectOptions.ControlClass == WindowControlClass.Custom
+					&& realClassName == controlSelectOptions.CustomControlClass)
 				{
-					if (realClassName == controlSelectOptions.CustomControlClass)
-					{
-						controlClass = WindowControlClass.Custom;
-						classCounts[controlClass.ToString()]++;
-					}
-				}
-				else
-				{
-					classCounts[controlClass.ToString()]++;
+					controlClass = WindowControlClass.Custom;
 				}
 
 				if (controlSelectOptions.ControlClass != controlClass)
@@ -62,8 +57,9 @@
 
 				// Counting happens before the text filter, so the index is the control's position
 				// among all children of its class. For example, the third Edit has index 3 even if
-				// the first two have other text.
-				int index = classCounts[controlClass.ToString()];
+				// the first two have other text. A selector for NONE accepts every unrecognised
+				// child, so its index runs over all of them, whatever their real class names.
+				int index = controlClass == WindowControlClass.NONE ? positions.UnrecognisedTotal : position;
 				string text = Win32Helper.GetWindowText(hWnd);
 
 				if (!controlSelectOptions.IsMatchFor(text))
@@ -113,21 +109,15 @@
 			var controls = new List<WindowsControlMetadata>();
 			List<IntPtr> childWindows = Win32Helper.GetChildWindows(hWndParent);
 
-			var classCounts = new Dictionary<string, int>();
-			foreach (WindowControlClass knownClass in Enum.GetValues(typeof(WindowControlClass)))
-			{
-				classCounts.Add(knownClass.ToString(), 0);
-			}
+			var positions = new ChildPositionCounter();
 
 			foreach (IntPtr hWnd in childWindows)
 			{
 				string realClassName = Win32Helper.RealGetWindowClass(hWnd);
 				WindowControlClass controlClass = WindowControlClassHelper.FromRealClassName(realClassName);
-				// Unrecognised controls share the NONE counter. Two children of different unknown
-				// classes therefore get indexes 1 and 2, even though each is reported under its
-				// own real class name.
-				classCounts[controlClass.ToString()]++;
-				int index = classCounts[controlClass.ToString()];
+				// An unrecognised control is reported under its real class name and numbered among
+				// children of that name, which is how a custom class selector counts them.
+				int index = positions.Next(controlClass, realClassName);
 				string text = Win32Helper.GetWindowText(hWnd);
 
 				var metadata = new WindowsControlMetadata
@@ -142,5 +132,37 @@
 
 			return controls;
 		}
+
+		// Gives each child, in enumeration order, its 1-based position among children of its class.
+		// Finding and listing both count through it, so an index means the same in either.
+		private sealed class ChildPositionCounter
+		{
+			// Kept apart, so a real class name that equals a WindowControlClass name never shares
+			// that class's count.
+			private readonly Dictionary<WindowControlClass, int> _recognisedCounts = new Dictionary<WindowControlClass, int>();
+			private readonly Dictionary<string, int> _unrecognisedCounts = new Dictionary<string, int>();
+
+			// Number of unrecognised children counted so far, whatever their real class names.
+			public int UnrecognisedTotal { get; private set; }
+
+			public int Next(WindowControlClass controlClass, string realClassName)
+			{
+				if (controlClass != WindowControlClass.NONE)
+					return Increment(_recognisedCounts, controlClass);
+
+				UnrecognisedTotal++;
+				return Increment(_unrecognisedCounts, realClassName);
+			}
+
+			private static int Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
+			{
+				// A key not met before leaves count at zero.
+				int count;
+				counts.TryGetValue(key, out count);
+				count++;
+				counts[key] = count;
+				return count;
+			}
+		}
 	}
 }
